A tag replacement row gives no feedback until Replace is clicked. The user can start a replacement whose new name equals the old one, and only a message box reveals that a name is invalid or doubtful.

Replace should be available only while the two names differ. Shortly after typing stops, the new name should be visibly marked if it is invalid or doubtful, with the existing message as its tooltip. With the names differing, Enter in the new name box should replace and Escape should restore the old name. The message boxes on replacing stay.

All the checking in this control happens inside ReplaceButton_Click. The handler calls FindReplaceTool.IsReplaceValid with the located references and the texts of txtOriginal and txtNew, and then shows a message box, asks a question or goes ahead. Before that click, nothing tells the user whether the name in txtNew is any good.

The handler also never compares the two texts itself. If both boxes hold "Tag1" and IsReplaceValid accepts that, the handler calls Replace with "Tag1" as both old and new name and raises the replaced event. That is work with no purpose, and subscribers are told about a replacement that changes nothing. I want Replace to be unavailable in that state.

The comparison belongs in one small property, IsReferenceChanged, because the button state, the delayed check and the keyboard handling all depend on it. It has to be ordinal: a user who turns "tag1" into "Tag1" is making a real change, and an ignore-case comparison would block it. I compare against txtOriginal.Text rather than the stored reference, because txtOriginal.Text is what the handler passes to Replace.

For the feedback, the result of the check has three useful outcomes, and today they are spread over a return value and a ref flag. When IsReplaceValid returns true, the name is fine. When it returns false, the flag separates a name that is refused from one that needs confirmation. A private enum, ReplacementValidity, with Valid, Questionable and Invalid, lets the typing path and the replacing path share one reading of those values in ValidateReplacement.

I do not want to run IsReplaceValid on every keystroke. It takes the whole array of located references, so it probably gets slower as their number grows, and a half-typed name would be flagged while the user is still writing it. A DispatcherTimer with a 400 millisecond interval, restarted on each text change, waits for a pause and ticks on the UI thread, where the click handler already makes the same call. A background thread would be the other choice, but I have no evidence that FindReplaceTool is safe there.

Calling the check from a timer does assume that IsReplaceValid only answers and neither changes the references nor opens a window. That is probably so, since it hands the flag back and leaves the message boxes to this control, but it still has to be checked in FindReplaceTool.

The mark itself needs some thought. A coloured border is the obvious choice, but the default TextBox template on newer Windows themes replaces the border colour while the box has focus, which is exactly when the user is typing. The background stays visible then, so I use MistyRose for an invalid name and LightYellow for a doubtful one. Colour alone does not explain anything, so the tooltip carries the same resource text as the message box. The doubtful text is probably worded as a question, which is slightly odd in a tooltip, but it avoids a new untranslated string. Clearing the mark uses ClearValue, so I still have to check that the markup gives txtNew no background or tooltip of its own.

I keep the button enabled for an invalid name. WPF does not show tooltips on disabled controls by default, and a click that explains the refusal is more helpful than a dead button. It also means that the replacing path remains authoritative: ReplaceReference always validates again, so clicking before the 400 milliseconds have passed cannot skip the check. The warning for an invalid name and the yes/no question for a doubtful one keep their texts, buttons and icon.

The keyboard handling goes on PreviewKeyDown of txtNew. Enter runs the same ReplaceReference as the button, and Escape puts the original text back and selects it. Both keys are left alone when the names are equal, so a default or cancel button in the surrounding window still receives them as before. Holding Enter down produces repeated key events; these are swallowed without replacing again, because letting them through could trigger a default button straight after a replacement.

The state also has to follow changes that do not come from typing. ReplaceTags creates a SingleTagReplacer, sets Reference, then sets LocatedReferences, and then subscribes to SingleReferenceReplaced. That order keeps working. Setting Reference probably fills both boxes, so the names are equal when LocatedReferences arrives, and its setter calls RefreshReplacementState only to confirm a disabled button. If the references are swapped while a changed name is present, the same call clears the stale mark and schedules a new check. With no references there is nothing to check against, so the timer is not started.

If a caller gives an existing row a new Reference, the two boxes probably change one after the other, and for a moment they differ. Because RefreshReplacementState only starts the timer in that moment and stops it again when the texts match, the intermediate pair is never validated. I listen to TextChanged on both boxes so that the button is right whichever one changes.

A row can also disappear while a check is pending, for example when the window rebuilds its rows after a replacement. A running DispatcherTimer keeps its subscriber alive and would validate references for a row that nobody sees, so Unloaded stops it. Loaded refreshes the state again, since WPF can unload and reload the same control, for instance when a tab is switched.

Take "Tag1" as the original and "Tag 1" as the new name, and suppose IsReplaceValid returns false with the flag false. Under the present lines the row looks normal until the click, and then the message box appears. Under the new lines Replace becomes enabled with the first differing character, the box turns MistyRose with the message as its tooltip 400 milliseconds after the last keystroke, and a click still shows the message box and replaces nothing. If the user then presses Escape, the box shows "Tag1" again, the mark goes away and Replace is disabled.

Tests should pin down that a row with equal names has Replace disabled, that a change in case alone enables it, and that editing back to the old name disables it again. They should also cover the three outcomes of the delayed check, a click made before the delay has passed, and Enter and Escape with both equal and differing names. For an accepted replacement, SingleReferenceReplaced should still be raised once with the count that Replace returns.

@@ -8,7 +8,10 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Cognex.Designer.Scripting.IDE.Internal.Actions;
 using Cognex.Designer.Scripting.IDE.Internal.Actions.FindReplace;
 using Cognex.Designer.Scripting.IDE.Properties;
@@ -40,6 +43,15 @@
 			}
 		}
 
+		private enum ReplacementValidity
+		{
+			Valid,
+			Questionable,
+			Invalid
+		}
+
+		private static readonly TimeSpan ValidationDelay = TimeSpan.FromMilliseconds(400.0);
+
 		private bool _contentLoaded;
 
 		private LocatedReference[] LocatedReferences_Field;
@@ -47,6 +59,8 @@
 		private string Reference_Field;
 
 		private EventHandler<SingleReplacementEventArgs> eSingleReferenceReplaced;
+
+		private readonly DispatcherTimer ValidationTimer_Field = new DispatcherTimer();
 
 		internal TextBox txtOriginal;
 
@@ -84,6 +98,14 @@
 			}
 		}
 
+		private bool IsReferenceChanged
+		{
+			get
+			{
+				return !string.Equals(txtNew.Text, txtOriginal.Text, StringComparison.Ordinal);
+			}
+		}
+
 		public LocatedReference[] LocatedReferences
 		{
 			get
@@ -93,6 +115,7 @@
 			set
 			{
 				LocatedReferences_Field = value;
+				RefreshReplacementState();
 			}
 		}
 
@@ -114,28 +137,108 @@
 		{
 			InitializeComponent();
 			ReplaceButton.Click += ReplaceButton_Click;
+			txtOriginal.TextChanged += ReferenceText_TextChanged;
+			txtNew.TextChanged += ReferenceText_TextChanged;
+			txtNew.PreviewKeyDown += txtNew_PreviewKeyDown;
+			ValidationTimer_Field.Interval = ValidationDelay;
+			ValidationTimer_Field.Tick += delegate { ValidateReplacement(); };
+			Loaded += delegate { RefreshReplacementState(); };
+			Unloaded += delegate { ValidationTimer_Field.Stop(); };
+			RefreshReplacementState();
 		}
 
 		private void ReplaceButton_Click(object sender, RoutedEventArgs e)
 		{
-			bool flag = false;
-			if (!FindReplaceTool.IsReplaceValid(LocatedReferences, txtOriginal.Text, txtNew.Text, LocatedReferenceType.All, ref flag))
-			{
-				if (!flag)
-				{
-					MessageBox.Show(Cognex.Designer.Scripting.IDE.Properties.Resources.TheRequestedSubstitutionIsNotValid);
-					return;
-				}
-				if (MessageBox.Show(Cognex.Designer.Scripting.IDE.Properties.Resources.TheRequestedSubstitutionMayNotBeValidWouldYouLike, Cognex.Designer.Scripting.IDE.Properties.Resources.Replace__2, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-				{
-					return;
-				}
+			ReplaceReference();
+		}
+
+		private void ReferenceText_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			RefreshReplacementState();
+		}
+
+		private void txtNew_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsReferenceChanged)
+			{
+				return;
+			}
+			if (e.Key == Key.Enter)
+			{
+				e.Handled = true;
+				if (!e.IsRepeat)
+				{
+					ReplaceReference();
+				}
+			}
+			else if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				txtNew.Text = txtOriginal.Text;
+				txtNew.SelectAll();
+			}
+		}
+
+		private void ReplaceReference()
+		{
+			ReplacementValidity validity = ValidateReplacement();
+			if (validity == ReplacementValidity.Invalid)
+			{
+				MessageBox.Show(Cognex.Designer.Scripting.IDE.Properties.Resources.TheRequestedSubstitutionIsNotValid);
+				return;
+			}
+			if (validity == ReplacementValidity.Questionable && MessageBox.Show(Cognex.Designer.Scripting.IDE.Properties.Resources.TheRequestedSubstitutionMayNotBeValidWouldYouLike, Cognex.Designer.Scripting.IDE.Properties.Resources.Replace__2, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+			{
+				return;
 			}
 			int instancesReplaced = 0;
 			FindReplaceTool.Replace(LocatedReferences, txtOriginal.Text, txtNew.Text, true, ref instancesReplaced);
 			if (eSingleReferenceReplaced != null)
 			{
 				this.eSingleReferenceReplaced(this, new SingleReplacementEventArgs(instancesReplaced));
+			}
+		}
+
+		private void RefreshReplacementState()
+		{
+			ValidationTimer_Field.Stop();
+			MarkNewReference(ReplacementValidity.Valid);
+			ReplaceButton.IsEnabled = IsReferenceChanged;
+			if (IsReferenceChanged && LocatedReferences != null)
+			{
+				ValidationTimer_Field.Start();
+			}
+		}
+
+		private ReplacementValidity ValidateReplacement()
+		{
+			ValidationTimer_Field.Stop();
+			bool flag = false;
+			ReplacementValidity validity = ReplacementValidity.Valid;
+			if (!FindReplaceTool.IsReplaceValid(LocatedReferences, txtOriginal.Text, txtNew.Text, LocatedReferenceType.All, ref flag))
+			{
+				validity = flag ? ReplacementValidity.Questionable : ReplacementValidity.Invalid;
+			}
+			MarkNewReference(validity);
+			return validity;
+		}
+
+		private void MarkNewReference(ReplacementValidity validity)
+		{
+			switch (validity)
+			{
+			case ReplacementValidity.Questionable:
+				txtNew.Background = Brushes.LightYellow;
+				txtNew.ToolTip = Cognex.Designer.Scripting.IDE.Properties.Resources.TheRequestedSubstitutionMayNotBeValidWouldYouLike;
+				break;
+			case ReplacementValidity.Invalid:
+				txtNew.Background = Brushes.MistyRose;
+				txtNew.ToolTip = Cognex.Designer.Scripting.IDE.Properties.Resources.TheRequestedSubstitutionIsNotValid;
+				break;
+			default:
+				txtNew.ClearValue(Control.BackgroundProperty);
+				txtNew.ClearValue(FrameworkElement.ToolTipProperty);
+				break;
 			}
 		}
 
